When the device answers a get-device-info or confirm call with a status that carries no total status, the call ends in a null reference exception. The caller gets no status back, and any error entries the device sent along are lost. Such an answer should be treated as a failed call: return the status with whatever error details the device supplied, leave the total status unset as the device sent it, and leave the caller's ref argument alone. Answers that do carry a total status, and a null device status, must behave as they do today.

The failure starts in AddErrorInfo. It enters its merge block whenever the device status is non-null and its TotalStatus is not "1". A null TotalStatus satisfies that test, because null != "1" is true in C#. The first thing the block does is assign the device's TotalStatus to the SDK status, so the preset normal termination value is replaced by null. Nothing goes wrong at that point, and the error entries are then copied as usual.

The trouble comes one step later. GetDeviceInfo and Confirm both decide whether to convert the response by calling statusInfo.TotalStatus.Equals with the normal termination constant. That is an instance call on the very field the merge has just set to null, so it throws a NullReferenceException. By then the SDK status already holds the device's error entries, but it is a local object, and the exception discards it along with the details that would have explained the failure.

Take a device status with TotalStatus null and one entry in ErrorInfoList.StatusErrorInfo. Under the present lines the entry is copied, provided AToB reports true, TotalStatus becomes null, and the Equals call throws before return is reached. Under the new lines the same merge happens, AddErrorInfo returns false, the conversion is skipped, and the caller receives a status with a null TotalStatus and that one entry. The deviceInfo or resConfirm argument keeps the object it came in with.

Now take a device status with TotalStatus "1". The merge block is not entered, the preset value stays, and today the Equals call is true, so the response is converted. With the change AddErrorInfo falls through to its last statement and returns true, and the conversion runs just as before. A null device status follows the same path in both cases. I keep that deliberately: the existing comments describe it as intended, and nothing here suggests it should become a failure.

The underlying cause is that the operations work out the outcome a second time from a field the merge may overwrite with anything. AddErrorInfo already knows the answer, since its own condition separates a normal answer from a failed one. Having it return that answer as a bool removes the second guess. The operations then no longer need to dereference TotalStatus at all, and there is one place that says what counts as normal termination.

A smaller remedy would be to swap the operands, calling Equals on the constant and passing statusInfo.TotalStatus as the argument. That would stop the exception, assuming the constant itself is never null. I prefer the return value because swapping leaves the decision repeated in each operation and dependent on operand order, which the next person adding an operation could easily get wrong. A bool from the merge step is harder to misuse and reads more plainly at the call.

I also consider leaving the preset in place when the device sends no total status. That avoids the null, but it would be worse than the exception: the operation would report normal termination while carrying error entries, and it would convert a response the device may never have filled in. Treating the missing value as a failure agrees with what the merge condition already does, since it enters the failure block for null today.

That leaves the question of what the returned status should say. I could substitute a failure value, but I have no basis in these lines for choosing one, and it would claim the device reported something it did not. Passing the null through is faithful to the answer. The cost is that a caller which itself calls an instance method on TotalStatus would still have to cope with null, so the summary of the merge step states that the value may be null.

The other edge cases sit around the error list. When ErrorInfoList or its StatusErrorInfo is null, the method leaves early after overwriting the total status; that exit must return false, otherwise a failure without details would be taken for success. An entry for which AToB reports false is still skipped, and the result stays false because the block as a whole represents a failure. An empty TotalStatus also differs from "1" and remains a failure, as it is now.

One point deserves checking. The merge compares with the literal "1", while the operations compare with TotalStatusNormalTermination. The two are probably the same text, and then every non-null total status leads to the same decision as before. If they differed, a device value equal to the constant but not to "1" would convert today and would not afterwards. I leave the literal as it is, because it is the test applied to the device's side and I do not want to alter which answers count as normal.

The signature change is contained, since AddErrorInfo is private. Any operation that only wants the merged status can go on calling it as a plain statement, because C# allows a returned value to be ignored. Several comments do need to move with the code: the header says the response is converted if the status still equals normal termination, the merge block speaks of the caller's comparison, and the preset comment in GetDeviceInfo says the preset value lets the conversion run. All three would be false afterwards.

A test should pin down the missing total status for both GetDeviceInfo and Confirm: no exception, a null TotalStatus, the device's error entry present, and the ref argument still the same instance. A second case should send a null total status with no error list, to cover the early exit. Alongside those, "1" and a null status should still replace the ref argument, and some other value such as "2" should come back unchanged without conversion. Whether the main control manager can be replaced by a stand-in for such tests still has to be checked.

@@ -3,9 +3,11 @@
  * turns the SDK request into a device request message, or creates an empty one, and stamps it with
  * the function version from the manager's communication setting. It then sends the message through
  * the manager and folds the returned device status into a new SDK status that starts as normal
- * termination. AddErrorInfo is the shared merge step. The response is converted back only if the
- * status still equals normal termination after the merge, so a failed call leaves the caller's ref
- * argument as it was.
+ * termination. AddErrorInfo is the shared merge step, and it also decides whether the device
+ * reported normal termination. The response is converted back only if it says so, which means a
+ * failed call leaves the caller's ref argument as it was. A device status that carries no total
+ * status counts as a failed call: its error entries are passed on and the total status of the
+ * returned SDK status is null.
  */
 using System;
 
@@ -41,8 +43,14 @@
         /// Add Error Info
         /// </summary>
         /// <param name="messageStatusInfo">StatusInfo</param>
-        /// <param name="sequenceStatusInfo">StatusInfo</param>
-        private void AddErrorInfo(MessagePull.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref SequencePull.StatusInfoNS.StatusInfo sequenceStatusInfo)
+        /// <param name="sequenceStatusInfo">
+        /// StatusInfo. Its TotalStatus may be null afterwards, when the device sent none.
+        /// </param>
+        /// <returns>
+        /// true when the device reported normal termination or returned no status,
+        /// false when the call failed
+        /// </returns>
+        private bool AddErrorInfo(MessagePull.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref SequencePull.StatusInfoNS.StatusInfo sequenceStatusInfo)
         {
             // Traces entry with the runtime type name and the method name, so subclasses show
             // their own name in the log.
@@ -51,17 +59,19 @@
 
             // The status is merged only when the device reports a total status other than "1",
             // and errors only when it supplies an error list; a null status or a "1" status
-            // leaves the caller's status untouched.
+            // leaves the caller's status untouched. A missing total status is also other than
+            // "1", so it is merged as a failure.
             if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1")
             {
-                // From here on the caller's comparison against normal termination sees the
-                // device's value instead of the preset one.
+                // The device's value replaces the preset one. It can be null here, so callers
+                // must go by the return value and not call methods on TotalStatus to find out
+                // whether the call succeeded.
                 sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
                 if (messageStatusInfo.ErrorInfoList == null || messageStatusInfo.ErrorInfoList.StatusErrorInfo == null)
                 {
                     // Leaving here keeps the overwritten total status but adds no error entries,
                     // so a failure status can come back with no error details.
-                    return;
+                    return false;
                 }
                 // ErrorInfoList
                 if (sequenceStatusInfo.ErrorInfoList == null)
@@ -85,7 +95,12 @@
                         sequenceStatusInfo.ErrorInfoList.Add(outInfo);
                     }
                 }
+                // Still a failure when no entry could be copied.
+                return false;
             }
+
+            // Null status or "1": the preset total status stands.
+            return true;
         }
 
         /// <summary>
@@ -112,14 +127,15 @@
 
             // StatusInfo
             SequencePull.StatusInfoNS.StatusInfo statusInfo = new SequencePull.StatusInfoNS.StatusInfo();
-            // Preset so that a null device status, or one of "1", leaves this value in place and
-            // lets the response conversion run.
+            // Preset so that a null device status, or one of "1", leaves this value in place for
+            // the caller to read.
             statusInfo.TotalStatus = Const.ResSdkKnownElementValue.TotalStatusNormalTermination;
             // Device Info
-            AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(reqMessage, ref resMessage), ref statusInfo);
+            bool isNormalTermination =
+                AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(reqMessage, ref resMessage), ref statusInfo);
             // deviceInfo is replaced only on this path; otherwise the caller's object is returned
-            // untouched alongside the failure status.
-            if (statusInfo.TotalStatus.Equals(Const.ResSdkKnownElementValue.TotalStatusNormalTermination))
+            // untouched alongside the failure status, whose total status may be null.
+            if (isNormalTermination)
             {
                 // Get Device Info
                 deviceInfo = DeviceInfoParameter.ToResSdkIF(resMessage);
@@ -154,9 +170,11 @@
             SequencePull.StatusInfoNS.StatusInfo statusInfo = new SequencePull.StatusInfoNS.StatusInfo();
             statusInfo.TotalStatus = Const.ResSdkKnownElementValue.TotalStatusNormalTermination;
             // Confirm
-            AddErrorInfo(m_Main.AppReqExtConfirm(reqMessage, ref resMessage), ref statusInfo);
-            // resConfirm is assigned only when the merged status is still normal termination.
-            if (statusInfo.TotalStatus.Equals(Const.ResSdkKnownElementValue.TotalStatusNormalTermination))
+            bool isNormalTermination =
+                AddErrorInfo(m_Main.AppReqExtConfirm(reqMessage, ref resMessage), ref statusInfo);
+            // resConfirm is assigned only when the merge reports normal termination; otherwise
+            // the caller's object stays, and the total status returned may be null.
+            if (isNormalTermination)
             {
                 // Convert ResConfirm
                 resConfirm = ConfirmParameter.ToResSdkIF(resMessage);
